The value handling in FilterInstanceItem is harder to follow than what it does. GetValue nests its cases several levels deep and spells out the single-value-to-array fallback twice, once for Guid[] and once for int[]. Overwriting a stored value takes two dictionary calls in two places, LoadValues has an empty branch, and DeriveProperties takes a flag that decides whether it also calls LoadDataValues. Please simplify this so that each rule is stated once and reads straight through. Behaviour must not change for subclasses or callers: same results, same exceptions, same saved JSON, same point at which LoadDataValues runs.

The code that reads, writes and seeds Values is correct as far as I can tell, but it hides a handful of simple rules. GetValue has three outcomes before it parses anything: a missing key gives the caller's defaultValue, a key with a null text gives default(T), and everything else goes to the JSON deserializer. Those outcomes currently sit in nested else branches, with the try block at the innermost level and a result variable carried down to a return at the end.

The real duplication is in the catch block. When T is Guid[] and the stored text is a single value, the text is deserialized again as Guid? and wrapped in a one-element array. The int[] branch does the same with int?. The two branches differ only in the element type, and each repeats an awkward conditional whose arms are an object cast and default(T). Anyone changing the fallback has to change it twice and keep both casts right.

I want one private generic helper, constrained to struct, that takes the text, deserializes it as a nullable element, and returns either a one-element array or null. GetValue then only decides which element type applies. The cast through object remains at the call, because the compiler cannot know that T is Guid[] inside that branch, but it appears in a plain form and without a conditional around it.

I could go further and derive the element type by reflection, so that any array type is wrapped. That would be shorter still, but it changes results: a single stored text read as string[] fails to deserialize and gives default(T) today, and it would suddenly give an array. The comment states that other types return default(T), so I keep exactly the two supported array types and leave that sentence in place.

Take the stored text 5 read as int[]. Under the present lines the first call throws JsonSerializationException, the int[] branch reads 5 as int?, and the result is an array holding 5. Under the new lines the same exception leads to the helper with int, which reads the same int? and returns the same array. If the text is [5,6], the first call succeeds in both versions and the fallback is never reached.

Exceptions need care, because this is where a tidy-up can quietly change behaviour. The second deserialization happens inside the catch block today, so if the text is not a valid Guid either, its exception reaches the caller. The helper is also called from inside the catch block and catches nothing itself, so that still holds. The catch still names only JsonSerializationException, so other failures from the first call pass through as before. The helper also keeps calling the deserializer without the date settings, as the present fallback does.

The lookup itself becomes a TryGetValue instead of ContainsKey followed by two or three indexer reads. The distinction between a missing key and a null text matters and must survive: with a defaultValue of 7 for an int, a missing key gives 7, while a key stored with null gives 0. TryGetValue returns true for the second case, so the separate null check is still needed, and the comment explaining it stays beside it.

SetValue and the merge loop in LoadValues both write with Remove followed by Add. The dictionary indexer does precisely that job, adding the key when it is absent and replacing the value when it is present. A null name raises ArgumentNullException either way. Enumeration order could be a worry, since the values end up in saved JSON, but Remove followed at once by Add probably reuses the freed slot, so overwriting should leave a key where it was in both forms. That is worth a test and not an assumption.

In LoadValues the loop has a condition whose true branch holds only a comment about skipping. I turn the condition round so that the body says when a saved value is taken: either Values does not hold the key yet, or the key is not a derived one. The negation of "present and derived" is "absent or not derived", so the set of keys written is the same. The existing comment above the condition already describes that rule correctly and can stay.

As an example, suppose the template supplies Mode with the text 1 and the saved JSON holds Mode with the text 2. If Mode is among the derived keys, the present lines enter the empty branch and Mode stays 1; the new condition is false and Mode stays 1. If Mode is not derived, the present lines remove it and add 2, and the new lines assign 2. A saved key that the template lacks is added in both versions, derived or not.

The last awkward piece is the flag on DeriveProperties. The constructor passes true and LoadValues passes false, and the comment at the second call has to explain what false means. The method does two jobs, seeding defaults and notifying the subclass, and the flag switches the second one off. I would sooner let it only seed the defaults and let the constructor call LoadDataValues itself, so that each caller shows its own sequence.

There is a trap in that move. LoadDataValues is called inside the check for a null TemplateItem, so an item constructed without a template does not run it today. An unconditional call in the constructor would change that for subclasses whose override may rely on a template. I therefore repeat the null check around the call in the constructor, with a comment saying why. The alternative of returning a bool from DeriveProperties would only replace one flag with another. LoadValues keeps its unconditional call after the merge.

For the rest of the program nothing should move. FilterFactory calls LoadValues with the stored text and SaveValues to get it back, and FilterItemBase overrides LoadDataValues. All the public and protected signatures stay as they are, including the overloads with a format provider, which GetValue and SetValue accept but do not use in their bodies. Dropping that parameter is tempting, but other subclasses probably have access to those overloads, so I leave them alone. Only the private DeriveProperties changes its signature, and its calls are both in this class.

A small test subclass that exposes GetValue and SetValue and counts calls to LoadDataValues can pin this down. It should cover the missing key, the null text, a single int and a single Guid read as arrays, a real array, and an unparsable Guid whose exception must still escape. It should also check that LoadDataValues runs once on construction with a template, not at all without one, and once more per LoadValues, and that overwriting a key leaves the saved JSON in the same key order.

@@ -15,9 +15,13 @@
 		protected FilterInstanceItem(FilterTemplateItem templateItem) {
 			this.TemplateItem = templateItem;
 			this.Values = new Dictionary<string, string>();
+			this.DeriveProperties();
 			// LoadDataValues is virtual and runs here before any subclass constructor body, so an
-			// override sees subclass fields at their defaults.
-			this.DeriveProperties(true);
+			// override sees subclass fields at their defaults. It is not called for an item
+			// without a template.
+			if (this.TemplateItem != null) {
+				this.LoadDataValues();
+			}
 		}
 		[Browsable(false)]
 		public bool IsInClientPropertyConfigMode { get; set; }
@@ -99,31 +103,34 @@
 			return this.GetValue<T>(name, defaultValue, CultureInfo.CurrentUICulture);
 		}
 		protected T GetValue<T>(string name, T defaultValue, IFormatProvider formatProvider) {
-			if (!this.Values.ContainsKey(name)) {
+			string text;
+			if (!this.Values.TryGetValue(name, out text)) {
 				return defaultValue;
-			} else {
-				// A key stored with a null text gives default(T), not the caller's defaultValue.
-				if (this.Values[name] == null) {
-					return default(T);
-				} else {
-					T result = default(T);
-					try {
-						result = (T)JsonConvert.DeserializeObject(this.Values[name], typeof(T), microsoftDateFormatSettings);
-					} catch (JsonSerializationException) {
-						// A single stored value read as an array is wrapped, so "5" read as int[]
-						// gives { 5 }. Other types that fail to deserialize return default(T).
-						if (typeof(T) == typeof(Guid[])) {
-							Guid? value = (Guid?)JsonConvert.DeserializeObject(this.Values[name], typeof(Guid?));
-							result = (T)(value != null ? (object)new Guid[] { value.Value } : default(T));
-						} else if (typeof(T) == typeof(int[])) {
-							int? value = (int?)JsonConvert.DeserializeObject(this.Values[name], typeof(int?));
-							result = (T)(value != null ? (object)new int[] { value.Value } : default(T));
-						}
-					}
-
-					return result;
-				}
-			}
+			}
+			// A key stored with a null text gives default(T), not the caller's defaultValue.
+			if (text == null) {
+				return default(T);
+			}
+			try {
+				return (T)JsonConvert.DeserializeObject(text, typeof(T), microsoftDateFormatSettings);
+			} catch (JsonSerializationException) {
+				// A single stored value read as an array is wrapped, so "5" read as int[]
+				// gives { 5 }. Other types that fail to deserialize return default(T).
+				if (typeof(T) == typeof(Guid[])) {
+					return (T)(object)WrapSingleValue<Guid>(text);
+				}
+				if (typeof(T) == typeof(int[])) {
+					return (T)(object)WrapSingleValue<int>(text);
+				}
+				return default(T);
+			}
+		}
+		/// <summary>
+		/// Read a single serialized value as an array with one element, or null if there is no value
+		/// </summary>
+		private static TElement[] WrapSingleValue<TElement>(string text) where TElement : struct {
+			TElement? value = (TElement?)JsonConvert.DeserializeObject(text, typeof(TElement?));
+			return value != null ? new TElement[] { value.Value } : null;
 		}
 		/// <summary>
 		/// Set Filter Condition, in Serialized format
@@ -136,9 +143,7 @@
 		}
 		protected void SetValue<T>(string name, T value, IFormatProvider formatProvider) {
 			string serializedValue = JsonConvert.SerializeObject(value, typeof(T), microsoftDateFormatSettings);
-			// Remove on a missing key does nothing, so this both adds and overwrites.
-			this.Values.Remove(name);
-			this.Values.Add(name, serializedValue);
+			this.Values[name] = serializedValue;
 		}
 		/// <summary>
 		/// Load the filter condition from JSON string
@@ -147,20 +152,17 @@
 		/// <remarks>Need to derive filter condition. A property called DerivedProperties stores all properties are derived by LoadvalueProperties, for example DynamicValue_String</remarks>
 		public void LoadValues(string json) {
 			this.Values.Clear();
-			// Passes false so LoadDataValues runs only once, after the saved values are merged in
-			// below.
-			this.DeriveProperties(false);
+			// Only seeds the template defaults. LoadDataValues runs once, after the saved values
+			// are merged in below.
+			this.DeriveProperties();
 			Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 			if (dict != null) {
 				List<string> derivedKeys = new List<string>(this.DerivedProperties);
 				foreach (KeyValuePair<string, string> item in dict) {
 					// A derived key the template already supplied keeps the template value. Every
 					// other saved key overwrites the template default or is added.
-					if (this.Values.ContainsKey(item.Key) && derivedKeys.Contains(item.Key)) {
-						// skip derived properties values
-					} else {
-						this.Values.Remove(item.Key);
-						this.Values.Add(item.Key, item.Value);
+					if (!this.Values.ContainsKey(item.Key) || !derivedKeys.Contains(item.Key)) {
+						this.Values[item.Key] = item.Value;
 					}
 				}
 			}
@@ -201,17 +203,15 @@
 				return base.ToString();
 			}
 		}
-		private void DeriveProperties(bool load) {
-			if (this.TemplateItem != null) {
-				foreach (KeyValuePair<string, string> item in this.TemplateItem.Properties) {
-					// Template properties seed Values as defaults. Add throws on a duplicate key,
-					// so Values must be empty first, as it is in the constructor and after the
-					// Clear in LoadValues.
-					this.Values.Add(item.Key, item.Value);
-				}
-				if (load) {
-					this.LoadDataValues();
-				}
+		private void DeriveProperties() {
+			if (this.TemplateItem == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, string> item in this.TemplateItem.Properties) {
+				// Template properties seed Values as defaults. Add throws on a duplicate key,
+				// so Values must be empty first, as it is in the constructor and after the
+				// Clear in LoadValues.
+				this.Values.Add(item.Key, item.Value);
 			}
 		}
 
